The Apple Wallet configuration stores a CID offset and a CID length for the authentication file, but offers no help in using them. Code that wants the CID must do its own arithmetic, and nothing notices a region that runs past the end of the file.

The configuration should say whether a CID is set, how large the file must be and whether the region fits. It should return the CID bytes from given file content, and accept a new offset and length together, refusing values that do not fit. Both count in bytes. Existing properties must keep accepting what they accept today.

The class is a plain holder of settings, and for the CID it holds two numbers that only mean something together. CidOffset is a ushort, CidLength is a byte, and each getter and setter passes its backing field straight through. The comment on CidOffset says it outright: any ushort is accepted and no check ties the offset or length to the data size. So the object knows where the CID lies but cannot answer a single question about that place.

The cause is that the two values are treated as independent. A region is a start and an extent, and whether it is valid depends on a third number, the size of the authentication file, which the configuration does not hold. A setter on one property therefore has nothing sensible to check against. Whatever I add has to take the file size, or the file content, from the caller.

My first thought is to put checks into the existing setters, and I reject it. The file converter assigns CidOffset from a little-endian 16-bit value and CidLength from the first byte of a sub-block, one after the other. Between those two assignments the object is legitimately half filled, and a configuration with an awkward region still has to load so that somebody can look at it. The setters stay as permissive as they are, and the checks go into separate operations that a caller chooses to use.

I also want these to be methods rather than more properties. The class is marked Serializable, and there is a JSON conversion elsewhere that builds this object. Some serializers probably walk public properties, and a computed property could then turn up in output where nobody expects it. Methods carry no such risk, and since I add no field, the serialized field set remains what it is now. HasCid, GetRequiredFileSize and FitsIntoFile read slightly heavier than properties would, but that is a fair price.

The unit has to be settled before any arithmetic. The present comments do not say whether offset and length count bytes or something smaller. A ushort offset and a byte length next to a file ID point to bytes, and I take them as such, but this is an inference that should be confirmed against the device documentation before anyone relies on the extraction. Because it matters so much, I state the unit in the class remarks and on both backing fields instead of leaving it implied by the code.

A length of zero needs a defined meaning, because it is what a freshly constructed object has. I treat it as no CID configured. HasCid is then false, GetRequiredFileSize gives 0 whatever the offset says, and ReadCid gives an empty array. Throwing would be the other option, but an unset CID is a normal state of a configuration and not a mistake in the file content handed over, so an exception that blames the content would mislead.

Take a concrete case with offset 4 and length 7. Today a caller gets back 4 and 7 and nothing more; it has to allocate seven bytes, copy from index 4 and work out for itself that the file needs 11 bytes. With the new methods GetRequiredFileSize returns 11, FitsIntoFile(32) is true, and ReadCid on a 32-byte array returns the bytes at index 4 through 10. On a 10-byte array FitsIntoFile is false and ReadCid throws an ArgumentException whose message names both 11 and 10.

The boundary deserves care, since this is where hand-written copies tend to go wrong by one. The required size is the position just behind the last CID byte, so a file of exactly 11 bytes must be accepted, and the comparison is less than or equal. Overflow is not a concern: C# adds a ushort and a byte as int, and the largest possible sum is 65535 plus 255, which is 65790. That value does not fit a ushort, so the method has to return int.

Setting the region is the other half. A tool that lets a user enter numbers most likely holds them as int, and to reach the properties it must cast. In an unchecked context 65540 cast to ushort becomes 4, and 260 cast to byte also becomes 4, so a wrong entry turns into a plausible configuration without any sign. SetCidRegion takes ints and refuses both values with an ArgumentOutOfRangeException that names the parameter at fault.

Within that method the order matters. The range checks on offset and length come first, which also means the sum compared with the file size cannot overflow. Only after all three checks pass are the two fields written, so a refused call leaves the previous region intact instead of a new offset paired with an old length. A negative file size needs no check of its own, because a region of at least one byte always exceeds it. I require a length of at least 1 here; a caller who wants to remove the CID can still set CidLength to 0.

ReadCid returns a fresh array and does not touch the content it is given, so the caller may keep or modify the result freely. Null content gets an ArgumentNullException even when no CID is configured; otherwise the same faulty call would pass or fail depending on the settings. I leave the AppleWalletActivated flag out of it: cutting bytes out of a file is meaningful whether or not the wallet is switched on, and someone checking a configuration before activation needs precisely that.

CidTypeIndex sits beside these values and might suggest that the CID should be interpreted according to it. Nothing here defines what the indexes mean, so I do not guess. ReadCid hands out the raw bytes in file order, and a short comment at the type index says so, which keeps a later reader from assuming that some conversion has already happened. FileId gets a remark that this is the file whose content is expected.

The comment at CidOffset would become misleading if I left it alone, since there is now a place where the region is checked. I reword it to say that the setter still takes any ushort and to point at SetCidRegion for the checked way. The class carries PD1460Compatible, but the CID properties do not, and I give the new methods no such attribute either: whatever it drives, they should not announce themselves as part of that set.

Tests should pin down the exact edge, with 11 bytes accepted and 10 refused for offset 4 and length 7, along with the extracted bytes themselves. They should cover the fresh object, where ReadCid gives an empty array and the required size is 0, and the largest region, which needs 65790 bytes. For SetCidRegion I want offset 65536, length 0, length 256 and a region one byte too long each refused, with the earlier offset and length unchanged afterwards. One last test should assign an oversized region through the plain properties and confirm that it is still accepted.

@@ -8,6 +8,11 @@
     /// <summary>
     /// C#-Object for the 'Apple Wallet' configuration of the Actuator 
     /// </summary>
+    /// <remarks>
+    /// The CID offset and the CID length count bytes and describe where the CID lies in the
+    /// authentication file. The properties take any value, so that every stored configuration can
+    /// be loaded; the methods check the region against the size of the file.
+    /// </remarks>
     [Serializable]
     [PD1460Compatible]
     public class ActuatorAppleWallet
@@ -64,11 +69,13 @@
 
         /// <summary>
         /// CID Offset of the authentication file
+        /// (in bytes, counted from the start of the file)
         /// </summary>
         private ushort _CidOffset;
 
         /// <summary>
         /// CID Length of the authentication file
+        /// (in bytes; 0 when no CID is configured)
         /// </summary>
         private byte _CidLength;
 
@@ -172,6 +179,7 @@
         /// Accessor for the FileId
         /// </summary>
         /// <value>File ID of the authentication file</value>
+        /// <remarks>ReadCid expects the content of this file</remarks>
         public byte FileId
         {
             get { return _FileId; }
@@ -184,6 +192,7 @@
         /// <value>CID Type Index of the authentication file</value>
         public byte CidTypeIndex
         {
+            // Not evaluated by ReadCid, which returns the raw CID bytes in file order.
             get { return _CidTypeIndex; }
             set { _CidTypeIndex = value; }
         }
@@ -194,7 +203,8 @@
         /// <value>CID Offset of the authentication file</value>
         public ushort CidOffset
         {
-            // Any ushort is accepted; no check ties the offset or length to the data size.
+            // Any ushort is accepted here, even if the CID then exceeds the file. Use SetCidRegion
+            // to set offset and length checked against the file size.
             get { return _CidOffset; }
             set { _CidOffset = value; }
         }
@@ -209,5 +219,87 @@
             get { return _CidLength; }
             set { _CidLength = value; }
         }
+
+        /// <summary>
+        /// Tells whether a CID is configured
+        /// </summary>
+        /// <returns>True when the CID length is greater than zero; false otherwise</returns>
+        public bool HasCid()
+        {
+            return _CidLength > 0;
+        }
+
+        /// <summary>
+        /// Number of bytes the authentication file must have to contain the whole CID
+        /// </summary>
+        /// <returns>Position behind the last CID byte; 0 when no CID is configured</returns>
+        public int GetRequiredFileSize()
+        {
+            // ushort and byte are added as int, so the sum cannot wrap around.
+            return HasCid() ? _CidOffset + _CidLength : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size contains the whole CID
+        /// </summary>
+        /// <param name="fileSize">Size of the authentication file in bytes, 0 or more</param>
+        /// <returns>True when the CID fits or none is configured; false otherwise</returns>
+        public bool FitsIntoFile(int fileSize)
+        {
+            return GetRequiredFileSize() <= fileSize;
+        }
+
+        /// <summary>
+        /// Sets the CID offset and the CID length together, checked against the file size
+        /// </summary>
+        /// <param name="offset">Position of the first CID byte, 0 to 65535</param>
+        /// <param name="length">Number of CID bytes, 1 to 255</param>
+        /// <param name="fileSize">Size of the authentication file in bytes</param>
+        public void SetCidRegion(int offset, int length, int fileSize)
+        {
+            if (offset < 0 || offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 1 || length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (offset + length > fileSize)
+            {
+                throw new ArgumentException("The CID region exceeds the authentication file.");
+            }
+
+            // Stored only after all checks, so a refused call leaves the old region intact.
+            _CidOffset = (ushort)offset;
+            _CidLength = (byte)length;
+        }
+
+        /// <summary>
+        /// Cuts the CID out of the content of the authentication file
+        /// </summary>
+        /// <param name="fileData">Content of the authentication file from its first byte on</param>
+        /// <returns>New array with the CID bytes; empty when no CID is configured</returns>
+        public byte[] ReadCid(byte[] fileData)
+        {
+            if (fileData == null)
+            {
+                throw new ArgumentNullException("fileData");
+            }
+            if (!FitsIntoFile(fileData.Length))
+            {
+                throw new ArgumentException(
+                    string.Format("The CID needs a file of {0} bytes, but only {1} are given.",
+                        GetRequiredFileSize(), fileData.Length),
+                    "fileData");
+            }
+
+            byte[] cid = new byte[_CidLength];
+            if (HasCid())
+            {
+                Array.Copy(fileData, _CidOffset, cid, 0, cid.Length);
+            }
+            return cid;
+        }
     }
 }
